Adding a chamfer does avoidable work on every call. Each line's geometry is fetched again for every endpoint lookup, and choosing which endpoint to move sets up a full line classification even when the corner already sits on the line's first endpoint, where the answer is immediate. Make this preparation cheaper, so that chamfering many corners costs less. The endpoints chosen must stay exactly as they are today.

Two spots in the chamfer preparation do more than they need to. At the top of addChamfer, figure1 and figure2 already hold the result of getFigure for both primitives, yet the four getReferencePointLocal lookups each call getFigure again, so each primitive is asked three times for the same thing. In getActivatedBoundaryPoint, a DomainFinder and a LineUV are built and p2.getPoint() is read before anything is tested, although the first test, the distance from p1 to q, can settle the answer by itself.

For the lookups I use the two locals that are already there. Nothing between the fetch and the lookups changes the primitives, unless getReferencePointLocal itself does so, which is improbable for a lookup but worth checking. If getFigure is a plain accessor the saving is small; if it builds or transforms a figure, four of six such operations disappear.

For the endpoint choice, I let the p1 distance test stand alone and return at once, and only afterwards read p2 and build the finder and the line. This also removes the assignment buried inside the condition, so cline gets its value in one plain statement. Take p1 at (0,0), p2 at (10,0) and a corner at (0,0): the distance is 0, and today p1 is returned after a finder and a line have been created for nothing. With the new order p1 is returned before either exists. With the corner at (10,0) the p1 distance is 10, so both versions classify. If that yields DISTINCT, p2 is the answer in both, but the new condition looks at the integer first and skips the second distance calculation.

It is tempting to test p2's distance before classifying as well, which would spare the other common corner. I leave that out. Today a PART classification returns p1 before the distance to p2 is ever considered, so moving the p2 test ahead could change the answer if getDomain reports PART for a corner very close to p2. Whether rounding can cause that depends on getDomain, and a cheaper call is not worth a different endpoint. Swapping the two halves of the p2 condition is safe, because either one being true gives the same result and the distance is presumably free of side effects. Sharing one DomainFinder between calls is another option, but it relies on the finder keeping no state, which I would have to verify first.

The comment above the tests says when cline is assigned, and that stops needing to be said once the assignment is a plain statement, so it has to be reworded along with the code. A test should pin the selected endpoint for a corner on p1, on p2, beyond either end, and strictly between them with the indicator on each side. It should also include a corner just inside and just outside 1.0e-6 of p1, since that strict comparison now decides whether any classification happens at all.

@@ -37,11 +37,11 @@
 		FigureUV figure1 = primitive1.getFigure();
 		FigureUV figure2 = primitive2.getFigure();
 		
-		ReferencePointUV rpoint1 = primitive1.getReferencePointLocal(primitive1.getFigure().getStart());
-		ReferencePointUV rpoint2 = primitive1.getReferencePointLocal(primitive1.getFigure().getEnd());
-		
-		ReferencePointUV rpoint3 = primitive2.getReferencePointLocal(primitive2.getFigure().getStart());
-		ReferencePointUV rpoint4 = primitive2.getReferencePointLocal(primitive2.getFigure().getEnd());
+		ReferencePointUV rpoint1 = primitive1.getReferencePointLocal(figure1.getStart());
+		ReferencePointUV rpoint2 = primitive1.getReferencePointLocal(figure1.getEnd());
+		
+		ReferencePointUV rpoint3 = primitive2.getReferencePointLocal(figure2.getStart());
+		ReferencePointUV rpoint4 = primitive2.getReferencePointLocal(figure2.getEnd());
 		
 		// Both figures must be LineUV; the indicators are projected onto their lines and select
 		// which side of the corner is kept.
@@ -184,24 +184,30 @@
 /// </summary>
 	private ReferencePointUV getActivatedBoundaryPoint(ReferencePointUV p1, ReferencePointUV p2, PointUV q, PointUV d)
 	{
+		PointUV pp1 = p1.getPoint();
+		
+		// A corner within 1.0e-6 of p1 is settled before any finder or line is built.
+		if (pp1.distance(q) < 1.0e-6)
+		{
+			return p1;
+		} //if
+		
+		PointUV pp2 = p2.getPoint();
+		
 		DomainFinder domainFinder = new DomainFinder();
-		
-		PointUV pp1 = p1.getPoint();
-		PointUV pp2 = p2.getPoint();
-		
 		LineUV line = new LineUV(pp1, pp2);
 		
-		int cline = 0;
-		
-		// A corner within 1.0e-6 of p1, or classified PART, returns p1; one classified DISTINCT,
-		// or within 1.0e-6 of p2, returns p2. Otherwise the indicator is projected onto the line,
-		// and p2 is returned when getDomain classifies p1 as PART of the segment from that foot to
-		// q, p1 otherwise. cline is assigned only when the first distance test fails.
-		if ((pp1.distance(q) < 1.0e-6) || (cline = domainFinder.getDomain(line, q)) == CLASSIFICATION_PART) // p1
+		int cline = domainFinder.getDomain(line, q);
+		
+		// A corner classified PART returns p1; one classified DISTINCT, or within 1.0e-6 of p2,
+		// returns p2. PART is tested first, so it wins over closeness to p2. Otherwise the
+		// indicator is projected onto the line, and p2 is returned when getDomain classifies p1
+		// as PART of the segment from that foot to q, p1 otherwise.
+		if (cline == CLASSIFICATION_PART) // p1
 		{
 			return p1;
 		}
-		else if (	(pp2.distance(q) < 1.0e-6) || (cline == CLASSIFICATION_DISTINCT)) // p2
+		else if ((cline == CLASSIFICATION_DISTINCT) || (pp2.distance(q) < 1.0e-6)) // p2
 		{
 			return p2;
 		}
